The typed integer and date views of a property entry, IntValue and DateValue, can only be read. Code that changes such a value has to pick the right raw width or work out the stored time format by hand. Make both assignable, storing in the form the entry's type calls for. Refuse anything that type cannot hold or would not read back as assigned.

IntValue and DateValue both end right after their getter, so they translate stored bytes into an int or a DateTime but offer nothing for the other direction. An assignment such as entry.IntValue = 5 does not compile. Whoever changes an entry must choose a raw write and get the width or the time encoding right alone, although the entry already knows its own type. That knowledge is in propertyType, so the conversion belongs here too.

I give the two existing properties setters instead of creating separate methods, because the value a caller reads and the value it writes then share one name and one interpretation. Reading keeps its present behaviour: an integer read that matches no case still ends in return 0, and a date read without a usable value still ends in System.DateTime.Now. On the write side I don't want equally quiet fallbacks. Ignoring an assignment would lose data without a trace, so a type that holds no integer, or no date, raises InvalidOperationException.

For integers the type decides the width. With zdppyqgm only bytes 0 and 1 are written, from a short; with zdppyqgn and zdppyqgt the whole int goes through SetInt32. Assigning -1 to a zdppyqgm entry stores FF FF in those two bytes and leaves the rest of the buffer alone. Assigning 70000 to the same entry raises ArgumentOutOfRangeException, since cutting it to 16 bits would leave 4464. On a zdppyqgn entry 70000 is accepted. I hold the short case to the signed range, so 40000 is refused as well; stored in two bytes it would come back negative.

For dates I use ToFileTimeUtc and pass the result to SetInt64. Midnight UTC on 1 January 1970 becomes 116444736000000000. A DateTime marked as local is converted to UTC first, while an unspecified one is taken as UTC already, which callers should know. Dates before 1601 make ToFileTimeUtc throw ArgumentOutOfRangeException by itself. The exact start of 1601 yields 0, and a stored zero counts as no date, so reading it would give the current time. I refuse that single value with the same exception type. Every check comes before the write, so a refused assignment leaves the entry as it was.

Nothing else has to change: PropertyValueList.Insert takes a PropertyValue as before, and code that only reads these properties compiles unchanged. Tests should pin the round trip for each of the three integer types, including both ends of the short range and the first value beyond each end. They should check that bytes 2 to 7 survive a zdppyqgm write. For dates they should cover a UTC value, a local value that reads back as the same instant, the start of 1601, and a wrong type for each setter, with the bytes unchanged after each refusal.

@@ -59,6 +59,27 @@
 
             return 0;
         }
+        set
+        {
+            switch (propertyType)
+            {
+                // Only bytes 0 and 1 are written, and they are read back as a signed number.
+                case zwvtxleg.zdppyqgm:
+                    if (value < short.MinValue || value > short.MaxValue)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value");
+                    }
+                    byte[] b = System.BitConverter.GetBytes((short)value);
+                    System.Buffer.BlockCopy(b, 0, this.value, 0, b.Length);
+                    break;
+                case zwvtxleg.zdppyqgn:
+                case zwvtxleg.zdppyqgt:
+                    SetInt32(value);
+                    break;
+                default:
+                    throw new System.InvalidOperationException("The property type does not hold an integer.");
+            }
+        }
     }
 
     public System.DateTime DateValue
@@ -83,6 +104,21 @@
             }
 
             return System.DateTime.Now;
+        }
+        set
+        {
+            if (propertyType != zwvtxleg.zdppyqgy)
+            {
+                throw new System.InvalidOperationException("The property type does not hold a date.");
+            }
+
+            // A stored zero counts as no date, so the very start of 1601 would not read back.
+            long l = value.ToFileTimeUtc();
+            if (l == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            SetInt64(l);
         }
     }
 
